The account check in DoCheckService is meant to retry with a longer timeout each time (4000, 8000, 12000 ms). The timeout is set on a freshly configured proxy that the call never uses, so retries never wait longer. Each attempt should run through that proxy.

DoCheckService builds a local BAWebService2, fills it with the account's user name and password through FillService, and sets webService.Timeout = 4000 * (attempt + 1) on each pass of the retry loop. The attempt itself calls this.RefreshAccountInfo(), and that method calls CommunicationService.Service.GetAccountInfo, the shared service object, not the local proxy. So the growing timeout never reaches a request. Every attempt runs with whatever timeout the shared service already has, and the local proxy is configured and then thrown away. The growing timeout described in the comment above the loop does nothing.

The fix is to send the account-info call in the loop through webService. I do not want to change what RefreshAccountInfo does, because it is public and other code probably relies on it refreshing through the shared service. So I split it. A private helper copies info.userProfile into the settings and stores the record on AccountEngine. RefreshAccountInfo keeps its signature and behaviour, fetching from CommunicationService.Service and passing the result to the helper. The loop fetches from webService.GetAccountInfo with the configured user name and passes that result to the same helper. Another option is to set Timeout on CommunicationService.Service inside the loop. That would leave the shared object with a changed timeout after the check, which other callers would then inherit, and it would make the freshly filled proxy pointless.

Exceptions from webService.GetAccountInfo still land in the same catch block, so the "BAWS015002" test for expired credentials and the break on success or expiry work as before. DoCheckMessage goes through its own service, so the timeout only governs the account-info request. The doc comment on RefreshAccountInfo says DoCheckService counts its exceptions, which stops being true, so it needs rewording.

Take MaximumServiceRetryCount at 3 and a server that needs about 6 seconds to answer. Today all three attempts use the shared object's timeout, so the answer comes back or fails the same way each time, independent of 4000/8000/12000. With the change, the first attempt times out at 4000 ms, the second succeeds within its 8000 ms limit, and IsConnected ends true. A test should check that a slow response fails the first attempt and succeeds on a later one.

@@ -172,13 +172,20 @@
         }
 
         /// <summary>
-        /// Fetches account info for the configured user name, copies its profile into the settings
-        /// and stores the whole record on AccountEngine. Exceptions from the call propagate, and
-        /// DoCheckService counts them as a failed attempt.
+        /// Fetches account info for the configured user name through the shared service and
+        /// applies it to the settings and AccountEngine. Exceptions from the call propagate.
         /// </summary>
         public void RefreshAccountInfo()
         {
-            AccountInfo info = CommunicationService.Service.GetAccountInfo(Singleton<Common.Entities.Settings.ServiceSettingsEngine>.Instance.Settings.Account.UserName);
+            this.ApplyAccountInfo(CommunicationService.Service.GetAccountInfo(Singleton<Common.Entities.Settings.ServiceSettingsEngine>.Instance.Settings.Account.UserName));
+        }
+
+        /// <summary>
+        /// Copies the profile of the fetched account info into the settings and stores the whole
+        /// record on AccountEngine.
+        /// </summary>
+        private void ApplyAccountInfo(AccountInfo info)
+        {
             Singleton<Common.Entities.Settings.ServiceSettingsEngine>.Instance.Settings.UserProfile = info.userProfile;
             Singleton<AccountEngine>.Instance.AccountInfo = info;
         }
@@ -209,7 +216,10 @@
                 webService.Timeout = 4000 * (attempt + 1);
                 try
                 {
-                    this.RefreshAccountInfo();
+                    // The call goes through the proxy whose timeout was just set, so each retry
+                    // really waits longer than the one before.
+                    this.ApplyAccountInfo(webService.GetAccountInfo(
+                        Singleton<Common.Entities.Settings.ServiceSettingsEngine>.Instance.Settings.Account.UserName));
                     DoCheckMessage();
                     connectSuccessfull = true;
                 }
